Rapid moves make each other sound detuned. Every move sound plays on one shared source, and the pitch is re-rolled on that source for each move. A move pressed while the previous move's clip is still ringing therefore bends the tail of that earlier clip to the new pitch, and the result sounds like a warble. Each move sound should keep the pitch it started with, even when several overlap. The number of overlapping moves should be tunable per scene. A setting of one should sound exactly like today.

Today `PlayMoveAudio` picks a random pitch between `moveAudioMinPitch` and `moveAudioMaxPitch`. It writes that pitch into `moveAudioSource.pitch` and then calls `PlayOneShot` with `moveAudioClip` on the same source. The comment above those lines already admits the flaw: changing the pitch also affects a move clip that is still playing on this source. `AudioSource.pitch` applies to everything the source is currently rendering, one-shots included. So the second of two quick moves retunes the unfinished first one.

Here is a concrete case with a clip 0.4 seconds long. The first move rolls 1.2, so it would last about 0.33 seconds of real time. A second move 0.1 seconds later rolls 0.9. Under the present lines the remaining 0.23 seconds of the first clip suddenly drop to pitch 0.9 and stretch out. The two sounds end up sharing one pitch. That is the cause of the warble, and it gets worse the faster the player inputs.

The fix has to give each concurrent move sound its own pitch control. In Unity that means its own `AudioSource`. I want a small pool of move voices. The first voice is `moveAudioSource` itself, so existing scenes and the host setup keep working untouched. The others are additional `AudioSource` components added to the same GameObject and copied from it. A new public `moveVoiceCount` field, defaulting to 4, decides the pool size. It is clamped to at least one, and a value of one reduces to exactly today's single-source behaviour.

There is one cheaper route: keep one source and reset the pitch only once the previous clip ends. That would delay or drop moves, which is worse for game feel than the warble. Another idea is to put moves on `otherAudioSource` part of the time. But that source carries merges, objective and death cues, so retuning it would detune those instead. A dedicated pool is the only option that isolates pitch without touching the other sounds.

Picking a voice needs a notion of "busy". I do not want to rely on `AudioSource.isPlaying`, because how it reflects sounds started with `PlayOneShot` is not something I want the logic to hinge on. Instead I keep a parallel `moveVoiceFreeAt` array holding the time at which each voice's last clip ends. When a move plays, that end time is the current time plus the clip length divided by the absolute pitch. A tiny floor of 0.01 keeps a zero minimum pitch from dividing by zero. I use `Time.unscaledTime` because audio keeps playing when `timeScale` is changed, so scaled time would misjudge when a voice frees up.

The choice itself scans the voices in order. It returns the first whose end time is not later than now. While scanning it remembers the one with the smallest end time. If every voice is busy, that one, the voice closest to finishing, is reused. Its tail then takes the new pitch, just as today, but only in the rare case of more simultaneous moves than voices. I note that in the `PlayMoveAudio` comment so the comment stays true. When a busy voice is reused, its end time becomes the later of the old and new end times, so a long old tail is not forgotten.

Running the earlier example under the new lines goes like this. The first move at time t finds voice 0 free, plays at 1.2, and marks voice 0 free at t + 0.33. The second move at t + 0.1 finds voice 0 still busy. Voice 1 is at its initial 0, so it is free and the second move plays there at 0.9. The first clip finishes at 1.2 undisturbed. With four voices and a fifth move while all four ring, the voice with the smallest end time is chosen.

The pool is built lazily on the first move rather than in `Awake`. The host scene adds this component with `AddComponent` and probably assigns the public fields afterwards. `Awake` would run before `moveAudioSource` is set, so it is too early. Lazy construction sees whatever is assigned by the time the first move plays. If `moveAudioSource` is never assigned, the first move still throws a null reference, as it does today, only from the cloning step instead of the pitch assignment.

Cloning copies the settings that shape how the move sound is heard. Those are the mixer group, mute, volume, priority, stereo pan, spatial blend, reverb zone mix, the three bypass flags, doppler level, spread, rolloff mode and the min and max distances. `playOnAwake` and `loop` are forced off on the copies, since they only ever play one-shots. A custom rolloff curve is not copied. Settings changed on `moveAudioSource` after the pool exists also do not propagate to the copies. Both are acceptable for a 2D puzzle game's move clicks, but I mention them in the field comment's spirit by saying the copies are made the first time a move plays.

The clip length is read defensively. If `moveAudioClip` is unassigned, the voice is marked free at once. `PlayOneShot` then behaves with a null clip exactly as it does now. That avoids turning a silent misconfiguration into a new exception in the bookkeeping.

The extra components live on `moveAudioSource`'s GameObject, which may not be this one. So an `OnDestroy` destroys every pooled voice except the first. It leaves `moveAudioSource` alone because it was not created here. It skips entries already destroyed along with their object, and it does nothing if no move ever played.

Nothing else in the class changes. `PlaySoundForInputProcessingResult` still calls `PlayMoveAudio` under the same condition. The public method names that `PlayLoopController` calls stay the same. The delayed coroutine path and `otherAudioSource` are untouched. The header comment's sentence about movement using its own source with a random pitch has to be reworded to describe the voices.

A test should pin several things down. Two moves in quick succession should land on different sources and keep different pitches. Once more moves overlap than `moveVoiceCount` allows, the earliest-finishing voice should be reused. With `moveVoiceCount` set to 0 or 1, everything should play on `moveAudioSource` alone. After the component is destroyed, the added sources should be gone while `moveAudioSource` remains.

@@ -1,8 +1,9 @@
 /*
  * Turns the outcome of one input step into sound effects, with one clip for each kind of event
- * that the InputProcessingResult reports. Several clips can play from a single call. Movement uses
- * its own AudioSource with a random pitch. Every other clip shares a second source, and most of
- * them start after a short delay run through a coroutine.
+ * that the InputProcessingResult reports. Several clips can play from a single call. Movement plays
+ * on a small pool of voices built from its own AudioSource, each move with a random pitch that does
+ * not disturb moves still ringing. Every other clip shares a second source, and most of them start
+ * after a short delay run through a coroutine.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
 	public float moveAudioMaxPitch = 1.5f;
 
 	/// <summary>
+	/// How many move sounds can ring out at once, each keeping its own pitch. The first voice is
+	/// moveAudioSource itself; the rest are copies of its settings, made the first time a move
+	/// plays. Values below one count as one, which plays every move on moveAudioSource alone.
+	/// </summary>
+	public int moveVoiceCount = 4;
+
+	AudioSource[] moveVoices;
+	float[] moveVoiceFreeAt;
+
+	/// <summary>
 	/// The checks are independent rather than else-if, so a step with both a move and a merge plays
 	/// both sounds, with the merge on the other source.
 	/// </summary>
@@ -76,10 +87,70 @@
 	public void PlayMoveAudio ()
 	{
 		// With float arguments, Random.Range includes both ends, so with the defaults the pitch
-		// falls anywhere from 0.8 to 1.5. Changing the pitch also affects a move clip that is
-		// still playing on this source.
-		this.moveAudioSource.pitch = UnityEngine.Random.Range (moveAudioMinPitch, moveAudioMaxPitch);
-		this.moveAudioSource.PlayOneShot (this.moveAudioClip);
+		// falls anywhere from 0.8 to 1.5. Each move goes to an idle voice when there is one, so a
+		// new pitch never retunes a move clip that is still ringing. Only when every voice is busy
+		// is the one closest to finishing reused, and the rest of its clip takes the new pitch.
+		int index = this.AcquireMoveVoice ();
+		AudioSource voice = this.moveVoices [index];
+		float pitch = UnityEngine.Random.Range (moveAudioMinPitch, moveAudioMaxPitch);
+		voice.pitch = pitch;
+		voice.PlayOneShot (this.moveAudioClip);
+		float length = this.moveAudioClip != null ? this.moveAudioClip.length : 0f;
+		float endsAt = Time.unscaledTime + length / Mathf.Max (Mathf.Abs (pitch), 0.01f);
+		this.moveVoiceFreeAt [index] = Mathf.Max (this.moveVoiceFreeAt [index], endsAt);
+	}
+
+	int AcquireMoveVoice ()
+	{
+		if (this.moveVoices == null) {
+			this.BuildMoveVoices ();
+		}
+		float now = Time.unscaledTime;
+		int best = 0;
+		for (int i = 0; i < this.moveVoices.Length; i++) {
+			if (this.moveVoiceFreeAt [i] <= now) {
+				return i;
+			}
+			if (this.moveVoiceFreeAt [i] < this.moveVoiceFreeAt [best]) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	void BuildMoveVoices ()
+	{
+		int count = Mathf.Max (1, this.moveVoiceCount);
+		this.moveVoices = new AudioSource[count];
+		this.moveVoiceFreeAt = new float[count];
+		this.moveVoices [0] = this.moveAudioSource;
+		for (int i = 1; i < count; i++) {
+			this.moveVoices [i] = this.CloneMoveSource ();
+		}
+	}
+
+	AudioSource CloneMoveSource ()
+	{
+		AudioSource template = this.moveAudioSource;
+		AudioSource voice = template.gameObject.AddComponent<AudioSource> ();
+		voice.playOnAwake = false;
+		voice.loop = false;
+		voice.outputAudioMixerGroup = template.outputAudioMixerGroup;
+		voice.mute = template.mute;
+		voice.volume = template.volume;
+		voice.priority = template.priority;
+		voice.panStereo = template.panStereo;
+		voice.spatialBlend = template.spatialBlend;
+		voice.reverbZoneMix = template.reverbZoneMix;
+		voice.bypassEffects = template.bypassEffects;
+		voice.bypassListenerEffects = template.bypassListenerEffects;
+		voice.bypassReverbZones = template.bypassReverbZones;
+		voice.dopplerLevel = template.dopplerLevel;
+		voice.spread = template.spread;
+		voice.rolloffMode = template.rolloffMode;
+		voice.minDistance = template.minDistance;
+		voice.maxDistance = template.maxDistance;
+		return voice;
 	}
 
 	public void PlayMergeAudio ()
@@ -144,4 +215,20 @@
 		yield return new WaitForSeconds(delay);
 		source.PlayOneShot (clip);
 	}
+
+	/// <summary>
+	/// Removes the extra move voices, which may live on another GameObject. moveAudioSource itself
+	/// was not created here and is left alone.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if (this.moveVoices == null) {
+			return;
+		}
+		for (int i = 1; i < this.moveVoices.Length; i++) {
+			if (this.moveVoices [i] != null) {
+				Destroy (this.moveVoices [i]);
+			}
+		}
+	}
 }
